The elevation-change property repeats its whole lookup twice. The formatted and the unformatted result each find the applied subassembly, find the link by code and subtract the first point's Z from the last point's Z. Any fix to how the link is found or how the change is measured has to be made twice, and the two copies can drift apart. Only one copy explains why no profile is read. I want a single place that computes the figure. Both results, the "" and NaN fallbacks and the formatting must stay exactly as they are today.

Today Value and ValueD each run the same sequence inside their own try block. They call GeneralAutoCADClass.GetAppliedSubassemblyByName with the station and the subassembly name as text, then GeneralAutoCADClass.GetSubassemblyLink with the code as text. They then take the first and last entries of CalculatedPoints, read StationOffsetElevationToBaseline from each, and subtract the Z values. The only differences are what they return. Value formats the difference with Precision and falls back to an empty string. ValueD returns the double and falls back to NaN. The comment explaining why no profile elevation is added sits only in Value, so a reader of ValueD has to go find it.

The cause is plain copy-and-adapt. Nothing forces the two bodies to stay identical, so the property's definition exists in two places. If someone later changes which points bound the link, or how a link code is matched, ValueD and Value could silently disagree for the same station.

I plan to pull the lookup and the subtraction into one private method that returns a nullable double. It returns null when the subassembly or the link is not found, and the Z difference otherwise. Value and ValueD keep their own try/catch and their own fallbacks. They only turn the shared result into their own return type. The profile comment moves with the subtraction into the helper, which is now the only place the subtraction happens.

I considered two shortcuts and rejected both. The first is to have Value call ValueD and map NaN to "". That would change behaviour whenever the computed difference is itself NaN, for example if a point's Z were NaN. Today Value formats that as the NaN symbol, while the shortcut would give an empty string. The second is to have ValueD parse Value's string, which would lose precision and depend on Precision. A nullable keeps "not found" separate from any numeric value, including NaN, so both callers behave exactly as before.

The helper deliberately has no try/catch of its own. Exceptions it can raise include a null _subassemblyname or _code reaching ToString, an empty CalculatedPoints reaching First, and whatever the GeneralAutoCADClass helpers may throw. These still surface inside the callers' try blocks and become "" or NaN as they do now. That keeps the comment in Value about a null subassembly name true, and it keeps the ValueD summary about an empty point list true. One exception belongs to Value alone: a malformed Precision string makes ToString throw a FormatException. That call stays inside Value's try, so it still yields "".

Here is a worked example. Suppose the subassembly and link both resolve, the start Z is -0.10, the end Z is -0.25 and Precision is "0.00". Today Value returns "-0.15" and ValueD returns -0.15. Afterwards the helper returns -0.15 as a nullable with a value, Value formats it to "-0.15" and ValueD returns -0.15. Now suppose the link code matches nothing on that subassembly. Today both methods fall through their null check to the final return, giving "" and NaN. Afterwards the helper returns null, HasValue is false, and the same final returns give "" and NaN.

A few edge cases need care. A null Precision still means general format, because ToString receives the same Precision field as before. A NaN difference takes the HasValue branch, so Value still prints it and ValueD still returns it. A null subassembly returned by the lookup and a null link both map to null in the helper, matching the two null checks they replace. The order of calls is unchanged: subassembly lookup, link lookup, then First before Last.

Nothing outside the class needs to change. The constructor, SetSelectedData, the Precision field and the signatures of Value and ValueD stay the same. The base items code that constructs the class with id 20 and casts a property back to it keeps working untouched. The helper is private, so no other file can come to depend on it. I will also extend the header comment slightly to say that both outputs share one lookup, so a reader knows where the definition lives.

Existing tests would need a live corridor, so a focused test would probably stub the two GeneralAutoCADClass lookups if that is feasible. It should pin down four things. A resolved link with Z values -0.10 and -0.25 gives "-0.15" under "0.00" and -0.15 as a double. A missing subassembly and a missing link each give "" and NaN. A null subassembly name gives "" and NaN without throwing out of either method. An invalid format string gives "" from Value while ValueD still returns the number.

In size, the helper adds roughly thirty lines. Each public method loses its nested block of about a dozen lines and gains a short call and branch. The result is that the definition of "elevation change along a link" lives in one method, with one explanation of why the profile cancels out.

@@ -2,7 +2,8 @@
  * Gives the elevation change along one corridor link at a station: the Z of the link's last
  * calculated point minus the Z of its first. It is registered with the base class as a link
  * property. SetSelectedData provides the format string used by Value, and ValueD returns the same
- * figure unformatted. A missing subassembly or link, or any exception, gives "" or NaN.
+ * figure unformatted; both read it through one shared lookup. A missing subassembly or link, or
+ * any exception, gives "" or NaN.
  */
 using System.Linq;
 using Autodesk.AutoCAD.Geometry;
@@ -29,6 +30,32 @@
             Precision = _precision.ToString();
         }
 
+        /// <summary>
+        /// Z of the link's last calculated point minus the Z of its first, or null when the
+        /// subassembly or the link is not found. Exceptions are left to the callers.
+        /// </summary>
+        private double? GetDeltaElevation(Baseline _baseline, double _station, object _subassemblyname, object _code)
+        {
+            AppliedSubassembly _appliedsubassembly = GeneralAutoCADClass.GetAppliedSubassemblyByName(_baseline, _station, _subassemblyname.ToString());
+            if (_appliedsubassembly == null)
+            {
+                return null;
+            }
+
+            CalculatedLink _calculatedlink = GeneralAutoCADClass.GetSubassemblyLink(_appliedsubassembly, _code.ToString());
+            if (_calculatedlink == null)
+            {
+                return null;
+            }
+
+            Point3d _calculatedpointstart = _calculatedlink.CalculatedPoints.First().StationOffsetElevationToBaseline;
+            Point3d _calculatedpointend = _calculatedlink.CalculatedPoints.Last().StationOffsetElevationToBaseline;
+            // No profile is read here. The elevation classes add the same profile
+            // elevation to each Z at one station, so it cancels in the difference.
+            // Example: start Z -0.10 and end Z -0.25 give -0.15.
+            return _calculatedpointend.Z - _calculatedpointstart.Z;
+        }
+
 
 
         internal string Value(Baseline _baseline, double _station, object _subassemblyname, object _code)
@@ -37,20 +64,10 @@
             {
                 // If _subassemblyname is null, its ToString throws inside the try, so the result
                 // is "".
-                AppliedSubassembly _appliedsubassembly = GeneralAutoCADClass.GetAppliedSubassemblyByName(_baseline, _station, _subassemblyname.ToString());
-                if (_appliedsubassembly != null)
+                double? _val = GetDeltaElevation(_baseline, _station, _subassemblyname, _code);
+                if (_val.HasValue)
                 {
-                    CalculatedLink _calculatedlink = GeneralAutoCADClass.GetSubassemblyLink(_appliedsubassembly, _code.ToString());
-                    if (_calculatedlink != null)
-                    {
-                        Point3d _calculatedpointstart = _calculatedlink.CalculatedPoints.First().StationOffsetElevationToBaseline;
-                        Point3d _calculatedpointend = _calculatedlink.CalculatedPoints.Last().StationOffsetElevationToBaseline;
-                        // No profile is read here. The elevation classes add the same profile
-                        // elevation to each Z at one station, so it cancels in the difference.
-                        // Example: start Z -0.10 and end Z -0.25 give -0.15.
-                        double _val = _calculatedpointend.Z - _calculatedpointstart.Z;
-                        return _val.ToString(Precision);
-                    }
+                    return _val.Value.ToString(Precision);
                 }
             }
             catch
@@ -69,16 +86,10 @@
         {
             try
             {
-                AppliedSubassembly _appliedsubassembly = GeneralAutoCADClass.GetAppliedSubassemblyByName(_baseline, _station, _subassemblyname.ToString());
-                if (_appliedsubassembly != null)
+                double? _val = GetDeltaElevation(_baseline, _station, _subassemblyname, _code);
+                if (_val.HasValue)
                 {
-                    CalculatedLink _calculatedlink = GeneralAutoCADClass.GetSubassemblyLink(_appliedsubassembly, _code.ToString());
-                    if (_calculatedlink != null)
-                    {
-                        Point3d _calculatedpointstart = _calculatedlink.CalculatedPoints.First().StationOffsetElevationToBaseline;
-                        Point3d _calculatedpointend = _calculatedlink.CalculatedPoints.Last().StationOffsetElevationToBaseline;
-                        return _calculatedpointend.Z - _calculatedpointstart.Z;
-                    }
+                    return _val.Value;
                 }
             }
             catch
